Controls laid over the form image can be nudged one pixel at a time with the arrow keys, but they can only be resized by dragging the small bottom-right grip with the mouse. Getting a check box or circle to an exact size therefore means fiddly pixel-hunting on a 5-pixel square. Holding Shift while pressing an arrow key should resize the focused control by one pixel instead of moving it: right and down grow it, left and up shrink it. The same minimum size and editing-area limits that apply to mouse resizing must hold, and locked controls must stay untouched.

Today DocControl_PreviewKeyDown turns the four arrow keys into a dx or dy of one, claims the key with IsInputKey, and, unless the control is locked, hands the step to MoveBy. It never looks at the modifiers, so Shift+Left and plain Left both move the control left. The only way to change the size is the mouse branch of DocControl_MouseMove, which runs while Resizing is set after a press on the grip. That is the gap: precise sizing is only available through the mouse.

The mouse branch already holds the right rules for a new size. It keeps each side at MIN_SIZE or more, and when ParentBounds is not empty it caps the width at rParentBounds.Right - this.Left and the height at rParentBounds.Bottom - this.Top, again never below MIN_SIZE. I do not want to copy those four lines into the key handler, so I pull them into a private ClampSize(w, h) that returns the corrected Size. The mouse branch then calls it with this.Width + e.X - wwX and this.Height + e.Y - wwY and keeps advancing wwX and wwY by the change actually applied. With Width 50, wwX 45 and a limit of 55, an e.X of 60 asks for 65, ClampSize gives 55, and wwX moves by 5 to 50, exactly as before, so the comment about the pointer's offset from the grip stays true.

For the keyboard I add a ResizeBy(dw, dh) next to MoveBy. It asks ClampSize for the size grown by the step, does nothing if the size is unchanged, and otherwise sets Size and calls SelfRedraw. I use SelfRedraw rather than SelfResizeRedraw because the latter takes a MouseEventArgs, and there is none for a key press; LabelText overrides SelfResizeRedraw and probably reads its argument, so passing null there is a risk I avoid. LabelText also overrides SelfRedraw, which probably redraws it correctly after a size change, but that still has to be checked for the label with its own resizer.

In the key handler the arrow decoding stays as it is. After IsInputKey is set, a locked control returns at once, as it already skips the move today. Otherwise e.Shift picks ResizeBy and its absence picks MoveBy. PreviewKeyDownEventArgs reports Keys.Left as its KeyCode even with Shift held, so the existing switch still recognises the keys. LabelText forwards its own PreviewKeyDown to this handler, so labels gain the same behaviour, which is intended.

Unlike moving, resizing does not go through the unit. The mouse resize also changes only the control under the pointer, so a Shift+arrow on a member of a multi-selection resizes just that member. I deliberately do not call Unit.Acted from the keyboard path: the mouse path uses it to mark that the last click did something, and a key press is not a click, so flagging it could wrongly change what NoAction reports for the next click.

Some values. A control 30 wide with Shift+Right becomes 31 wide; without Shift it moves one pixel right as today. A control exactly 8 wide with Shift+Left asks for 7, ClampSize raises that back to MIN_SIZE 8, the size is unchanged, and nothing is redrawn. With Left 10, Width 50 and ParentBounds.Right 60, Shift+Right asks for 51, the cap is max(8, 60 - 10) = 50, so it stays 50 and the control cannot grow past the editing area. With an empty ParentBounds only the minimum applies.

Shift+Left and Shift+Up shrink from the right and bottom, so Left and Top never change; the grip is at the bottom right and mouse resizing behaves the same way. That keeps the control anchored and needs no ClampMove call. The comment on the arrow handling says only the move is skipped when locked; it now has to say the move or resize. The header comment, which lists what the arrow keys do, also gains a sentence about Shift and the shared size clamp.

A test should pin down that Shift+Right grows Width by one while Location stays, that Shift+Left at MIN_SIZE changes nothing, that growth stops at the ParentBounds right edge, that a locked control keeps its size yet still claims the key, and that a mouse resize past the limit still leaves wwX advanced only by the applied change.

@@ -4,7 +4,9 @@
  * and deleting. MouseMove doubles as a hit test: outside a drag it sets the cursor, and MouseDown
  * reads that cursor to choose between move and resize. Moves go through MoveBy, which hands them
  * to Unit when the control belongs to a multi-selection. Both paths clamp the move against
- * ParentBounds with ClampMove. Lock disables the editing.
+ * ParentBounds with ClampMove. Shift with an arrow key resizes the control itself by one pixel
+ * instead of moving it. Mouse and key resizing share ClampSize, which keeps MIN_SIZE and the
+ * right and bottom of ParentBounds. Lock disables the editing.
  */
 using System;
 using System.Drawing;
@@ -148,6 +150,33 @@
 			this.Location = new Point(this.Left + d.X, this.Top + d.Y);
 		}
 
+		/// <summary>
+		/// サイズを最小サイズ以上、編集可能領域の内側に収まるよう補正する
+		/// </summary>
+		private Size ClampSize(int w, int h) {
+			w = Math.Max(MIN_SIZE, w);
+			h = Math.Max(MIN_SIZE, h);
+			if (!rParentBounds.IsEmpty) {
+				w = Math.Min(w, Math.Max(MIN_SIZE, rParentBounds.Right - this.Left));
+				h = Math.Min(h, Math.Max(MIN_SIZE, rParentBounds.Bottom - this.Top));
+			}
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// 自分だけのサイズをキー操作で変更する（右下を動かす）
+		/// </summary>
+		private void ResizeBy(int dw, int dh) {
+			// Only this control changes size, as with the mouse grip. Acted is not called because
+			// a key press is not a click.
+			Size s = ClampSize(this.Width + dw, this.Height + dh);
+			if (s == this.Size) {
+				return;
+			}
+			this.Size = s;
+			SelfRedraw();
+		}
+
 		protected void DocControl_MouseMove(object sender, MouseEventArgs e) {
 			if (this.Lock) {
 				return;
@@ -155,19 +184,14 @@
 			if (Moving) {
 				MoveBy(e.X - wX, e.Y - wY);
 			} else if (Resizing) {
-				int w = Math.Max(MIN_SIZE, this.Width + e.X - wwX);
-				int h = Math.Max(MIN_SIZE, this.Height + e.Y - wwY);
-				if (!rParentBounds.IsEmpty) {
-					w = Math.Min(w, Math.Max(MIN_SIZE, rParentBounds.Right - this.Left));
-					h = Math.Min(h, Math.Max(MIN_SIZE, rParentBounds.Bottom - this.Top));
-				}
+				Size s = ClampSize(this.Width + e.X - wwX, this.Height + e.Y - wwY);
 				// Advancing by the change actually applied, rather than jumping to e.X, keeps the
 				// pointer's offset from the grip. For example, with Width 50, wwX 45 and a limit
 				// of 55, an e.X of 60 gives width 55 and wwX 50. The width only shrinks again once
 				// e.X drops below 50.
-				wwX += w - this.Width;
-				wwY += h - this.Height;
-				this.Size = new Size(w, h);
+				wwX += s.Width - this.Width;
+				wwY += s.Height - this.Height;
+				this.Size = s;
 				// Marks that the last click did something, so the unit's NoAction reports false.
 				if (this.Unit != null) {
 					this.Unit.Acted();
@@ -255,10 +279,16 @@
 					return;
 			}
 			// IsInputKey lets the arrows reach the control instead of being used for focus
-			// navigation. The arrows are claimed even when the control is locked; only the move is
-			// skipped.
+			// navigation. The arrows are claimed even when the control is locked; only the move or
+			// resize is skipped. With Shift held, right and down grow the control and left and up
+			// shrink it.
 			e.IsInputKey = true;
-			if (!this.Lock) {
+			if (this.Lock) {
+				return;
+			}
+			if (e.Shift) {
+				ResizeBy(dx, dy);
+			} else {
 				MoveBy(dx, dy);
 			}
 		}
